Removing the tip mediator while a tip is on screen does not stop that tip. The banner keeps sliding, floating texts keep fading, and every text clone made for the view stays in the hierarchy with nobody left to reuse it. If a mediator is registered again on the same view, its first banner can overlap the old one or be hidden halfway by it. Removal should end all running tips at once, hide the current banner and leave no text clones behind, even when the view is already destroyed. Tips must play as they do today while the mediator stays registered.

The mediator starts two kinds of animation and owns one set of objects, and at present it lets go of none of them. OnRemove only calls the base method. Whatever was playing when the mediator is removed carries on, because the sequences belong to DOTween and not to the mediator. DOTween updates them until they complete or somebody kills them, and here nobody keeps a reference that would make killing them possible.

The banner shows the effect most clearly. Its sequence slides in for 0.5 seconds, waits 1 second and slides out for 0.5 seconds, so it lives for 2 seconds. If the mediator is removed 0.5 seconds after the start, the image has just arrived at x = 0. It then sits there for a second and leaves during the last half second, driven on behalf of a mediator that is no longer registered.

That becomes a real conflict when a mediator is registered again. OnRegister sets _isPlayingImg to false without regard to a banner still moving from before. Say banner 0 starts at time 0, the mediator is removed at 0.5 and the same instance is registered again at 0.6. A request for banner 1 at 1.0 finds the flag false and starts, so two banners are on screen together. At 2.0 the completion of banner 0 clears the flag although banner 1 runs until 3.0, and a third banner could start in that gap.

With a fresh instance on the same view the flag is a different field, but the images are shared. TipView registers a new mediator for itself under the name TIP, so a fresh instance on an old view is the more natural case. If both mediators play banner 0, two sequences write the x position of one RectTransform. The older one completes first and deactivates the image, and the newer banner vanishes in the middle of its run.

The floating texts have a quieter version of the same problem. Each clone is instantiated under View.tranAnimTip and recorded in _txtList. OnRegister replaces that list with an empty one, and a new instance begins with an empty one anyway. Three texts shown at once give three clones. After removal and registration those three are still children of the tip transform, but no pool knows them, so the next three simultaneous texts create three more. The hierarchy grows with every such cycle.

The cure belongs in OnRemove, since that is the moment when ownership ends. Clearing up in OnRegister instead would only help when the same instance comes back. A new instance cannot know the sequences of its predecessor, and a view that never gets another mediator would keep its leftovers for good.

To stop the animations I need to hold them. For texts that is a list, because several can fade at once; for the banner a single sequence and its image are enough, because the flag admits only one at a time. I considered asking DOTween to kill by target, but the targets are the nested tweens' objects while the thing that carries the callback is the outer sequence. Holding the sequence itself is more direct and leaves other tweens on the same objects alone.

I kill without completing. Kill with its default argument does not run OnComplete, so the text callbacks cannot take entries out of the list while I loop over it. It also means that the banner's flag and image are not tidied by the callback, so the removal path has to do that itself. The work is identical in both cases, so completion and removal share one method, HideImg, which clears the flag, drops the references and deactivates the image.

References to finished sequences must not linger. Auto-kill is on for both kinds, and when recycling is enabled DOTween can hand a finished sequence object out again for some unrelated tween. Killing a stale reference could then stop somebody else's animation. A text therefore takes its sequence out of the list when it completes, and the banner sets its reference back to null at the same point. In normal use the list holds only the fades of the last half second.

For the clones I destroy rather than keep. Keeping them would need a pool that outlives the mediator, probably on the view, and that changes more than the problem asks for. They are cheap to make again, and the first text after a new registration is instantiated from the template just as it is today. The template and the banner images belong to the view, so neither is destroyed; the image is only deactivated.

The awkward edge is a view that is destroyed before its mediator is removed, which is a likely order when a scene closes. The clones and the image are then dead Unity objects, and reading gameObject on them throws. Unity's null comparison reports destroyed objects as null, so I check each clone and the image with it before touching them. The references are cleared either way. A removal with nothing playing has to be harmless as well: the banner part returns early when the flag is false, and the text part finds no sequences to kill and simply destroys whatever idle clones are in the pool.

Replaying the first example, removal at 0.5 kills banner 0 and hides its image at once. Registration at 0.6 starts from a clean state, and banner 1 at 1.0 runs alone until 3.0. No older callback exists that could clear the flag at 2.0. In the example with three texts, removal destroys the three clones, and three new texts later leave three children instead of six.

While the mediator stays registered nothing visible changes. The durations and the easing are untouched, the flag is still cleared when a banner completes, and a text is still deactivated at the end of its fade so that it is free for reuse. The constructor is unchanged too, so registering it with a name and a view works as before. The comment beside the flag does need new wording, because completion is no longer the only thing that clears it.

A test should start a banner and a few texts, remove the mediator mid-animation and check that the image is inactive straight away. It should let a frame pass before counting the clones under the tip transform, since Destroy takes effect only at the end of the frame. A second case should register a new mediator on the same view, play the same banner and check that it is still active after the first one would have ended. A third should destroy the view first and then remove the mediator, expecting no exception.

@@ -2,7 +2,8 @@
  * Plays the tip animations for the TIP notifications: TIP_TEXT floats a message up while fading it
  * out, and the other three slide one of TipView's banner images across the screen. Floating texts
  * come from a pool of clones of the view's template, and a text returns to the pool when its
- * animation hides it. Banners play one at a time, guarded by _isPlayingImg.
+ * animation hides it. Banners play one at a time, guarded by _isPlayingImg. Removing the mediator
+ * stops whatever is still playing, hides the current banner and destroys the cloned texts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,17 +37,35 @@
         private Vector2 _txtInitPos = new Vector2(369f, -630f);
         private Color _color = new Color(253f/255f, 253f / 255f, 0/255f);
         private bool _isPlayingImg;
+        /// <summary>
+        /// Sequences of the floating texts that are still running. Each one leaves the list when it
+        /// completes, so OnRemove only kills live ones.
+        /// </summary>
+        private List<Sequence> _txtSeqList;
+        /// <summary>
+        /// Sequence of the banner being played, null when there is none.
+        /// </summary>
+        private Sequence _imgSeq;
+        /// <summary>
+        /// Image of the banner being played, null when there is none.
+        /// </summary>
+        private RectTransform _playingImg;
 
         public override void OnRegister()
         {
             base.OnRegister();
             _txtList = new List<Text>();
+            _txtSeqList = new List<Sequence>();
             _isPlayingImg = false;
         }
 
         public override void OnRemove()
         {
             base.OnRemove();
+            // DOTween drives the sequences on its own, so they would go on playing after the
+            // mediator is gone.
+            StopImg();
+            ClearTexts();
         }
 
         public override IList<string> ListNotificationInterests()
@@ -80,8 +99,11 @@
                     seq.Insert(0f, text.DOFade(0, 0.5f));
                     // With auto-kill on the sequence is freed once it has completed.
                     seq.SetAutoKill(true);
+                    _txtSeqList.Add(seq);
                     seq.OnComplete(()=>
                     {
+                        // DOTween may recycle a finished sequence, so no reference is kept to it.
+                        _txtSeqList.Remove(seq);
                         // Deactivating marks the text free for GetTextObj to reuse.
                         text.gameObject.SetActive(false);
                     });
@@ -104,6 +126,7 @@
             // A request that arrives while a banner is playing is dropped, not queued.
             if (!_isPlayingImg) {
                 _isPlayingImg = true;
+                _playingImg = View.tranImgs[index];
                 View.tranImgs[index].anchoredPosition = new Vector2(-1000, View.tranImgs[index].anchoredPosition.y); ;
                 View.tranImgs[index].gameObject.SetActive(true);
 
@@ -113,12 +136,12 @@
                 seq.Append(View.tranImgs[index].DOAnchorPosX(0, 0.5f).SetEase(Ease.OutBack));
                 seq.Append(View.tranImgs[index].DOAnchorPosX(1000, 0.5f).SetDelay(1f));
                 seq.SetAutoKill(true);
+                _imgSeq = seq;
                 seq.OnComplete(() =>
                 {
-                    // Clearing the flag only on completion keeps a second banner from starting
-                    // mid-animation.
-                    _isPlayingImg = false;
-                    View.tranImgs[index].gameObject.SetActive(false);
+                    // While the mediator is registered only completion clears the flag, which keeps
+                    // a second banner from starting mid-animation.
+                    HideImg();
                 });
             }
         }
@@ -138,5 +161,58 @@
             _txtList.Add(text);
             return text;
         }
+
+        /// <summary>
+        /// Resets the banner state and hides the image that was playing.
+        /// </summary>
+        private void HideImg()
+        {
+            RectTransform img = _playingImg;
+            _isPlayingImg = false;
+            _playingImg = null;
+            _imgSeq = null;
+            // The image is already gone if the view was destroyed before the mediator was removed.
+            if (img != null)
+            {
+                img.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends the running banner at once. Does nothing when no banner is playing.
+        /// </summary>
+        private void StopImg()
+        {
+            if (!_isPlayingImg)
+            {
+                return;
+            }
+            // Kill does not run OnComplete, so the banner is hidden here.
+            _imgSeq.Kill();
+            HideImg();
+        }
+
+        /// <summary>
+        /// Stops all floating texts and destroys the pooled clones.
+        /// </summary>
+        private void ClearTexts()
+        {
+            // Kill does not run OnComplete, so the list does not change during the loop.
+            for (int i = 0; i < _txtSeqList.Count; i++)
+            {
+                _txtSeqList[i].Kill();
+            }
+            _txtSeqList.Clear();
+
+            for (int i = 0; i < _txtList.Count; i++)
+            {
+                // A clone is already gone if the view was destroyed first.
+                if (_txtList[i] != null)
+                {
+                    GameObject.Destroy(_txtList[i].gameObject);
+                }
+            }
+            _txtList.Clear();
+        }
     }
 }
